Polygons with inward corners are filled wrongly in the multi-polygon buffer. Each ring goes to OpenGL as a single polygon primitive, which is only defined for convex shapes, so an L-shaped or notched area can be painted across its notch while the outline drawn over it is right. The selection copy has the same fault, so a click beside the shape can pick it. Fill and selection should cover exactly the area inside each simple ring, whether or not it is convex. Outlines, colors, vertex positions, winding and construction must stay as they are.

The fill and the selection copy are both opened with BeginMode.Polygon, and every coordinate of a ring is passed on in order. OpenGL defines that primitive only for convex outlines. For anything else the result is up to the driver, and the usual one is a fan around the first vertex. Real multi-polygon features such as coastlines, parcels and building footprints are rarely convex, so this is the normal case for this class and not a corner case.

A small ring shows it: (0,0), (4,0), (4,4), (2,1), (0,4), a square with a notch cut down from the top, taken in the branch that is not proxy. A fan around (0,0) begins with the triangle (0,0), (4,0), (4,4). The point (3,2.8) lies in that triangle, but the notch edge from (4,4) to (2,1) passes x=3 at y=2.5, so the point is outside the shape. It is painted all the same, and the selection buffer claims it for the feature as well.

The outline does not have this problem. A line loop has no interior, so it can keep its mode, its restart between polygons and every vertex in source order. Only the two filled buffers have to change, and they should change together: if the selection copy kept the old primitive, what the user sees and what the user can pick would differ.

I want to hand OpenGL triangles that I have worked out myself. A stencil pass could also fill concave shapes, but it would put multi-pass state into RenderInternal, which today is just two Draw calls, and it would need the same trick wherever the selection buffer is drawn, probably in the base class. Triangulating while the buffers are rebuilt keeps the whole matter in this class and leaves drawing alone.

Ear clipping suits the data at hand. Each polygon supplies one sequence of coordinates, the method needs nothing beyond that ring, and it adds no new points, so every triangle corner is a position the present code already sends. For the notched ring, the corner at (4,0) is refused because (2,1) lies inside its triangle. The corner at (4,4) is accepted and gives (4,0), (4,4), (2,1). Next (2,1) is refused as a reflex corner, (0,4) gives (2,1), (0,4), (0,0), and (0,0), (4,0), (2,1) is left. The areas are 4, 4 and 2, which add up to the ring's 10, and (3,2.8) is no longer covered.

The triangulation has to happen in the ground plane, and the two branches store that plane differently. Proxy geometry is written as (-x, z, y), so the plane is spanned by the first and third components; otherwise it is the first and second. Each collected vertex therefore carries its three drawn components plus the one that pairs with X. Using the drawn values, after the transform and the float conversion, means the inside test judges the same shape that ends up on the screen.

Winding needs care. The proxy branch negates x, which mirrors the ring, and source rings may run either way to begin with. I take the sign of the ring's area and measure each corner against it, so both directions work. The triangles are emitted as previous, current, next in ring order, so they face the same way as the ring does today. If face culling is enabled somewhere, that matters; reordering everything to one fixed direction would risk making some features vanish.

For convex rings I would like the result to stay as close as possible to what drivers usually draw now. Starting at the second vertex does that. The square (0,0), (4,0), (4,4), (0,4) becomes (0,0), (4,0), (4,4) and then (0,0), (4,4), (0,4), which is the familiar fan around the first vertex. Heights that do not lie in one plane are then interpolated across the same diagonals as in that fan.

Closed rings that repeat their first coordinate at the end are likely in GIS data. A plain inside test would let the repeated point block ears that touch the first vertex, so points that sit exactly on a corner of the candidate ear are ignored. If the square is closed, the last triangle has two equal corners and no area, and nothing is rasterized for it. Points that lie on an ear's edge do block it, which keeps a midpoint on a straight side from being cut off and left as a sliver of its own.

Bad rings must not hang the rebuild. A ring that crosses itself may run out of ears, and one that stands vertically has no area in the ground plane at all. After a full round without an ear the current corner is cut anyway, so the ring always shrinks to three vertices. For the vertical case this again yields the fan around the first vertex, so a convex vertical face still gets a sensible fill. A ring with fewer than three coordinates adds nothing to the fill, as a polygon primitive would draw nothing for it either.

Separate triangles need no restart between polygons, since no triangle spans two rings. So only the outline restarts for later polygons, while the fill and selection stay within the one begin and end pair. The header comment and the comment above the first-run flag both describe restarts for every buffer, so they have to be reworded. The colors are still set once, right after the buffers are opened, and the case of no polygons passes through the closing calls as before.

The cost is moderate. Checking a corner looks at every remaining vertex, so an ordinary ring takes roughly quadratic time, and only when the buffers are rebuilt, not on each draw. A ring of n vertices sends 3(n - 2) vertices instead of n. The fill buffer is probably set to collapse common vertices; whether the selection buffer does the same still has to be checked, and if not it grows by up to a factor of three. The feature buffer constructs this class with geometry, attributes and the two ids, and that call is unaffected.

A test should pin the notched ring: nine fill vertices, total area 10, and no triangle containing (3,2.8), with the same vertices in the selection buffer. The same ring reversed should give the same area with the opposite winding. Beyond that I would cover the square both open and closed, a proxy feature whose ground plane uses the third component, two polygons in one feature with no triangle joining them, and a self-crossing ring that simply has to finish. The outline should be asserted too, with its vertices and restarts unchanged.

@@ -3,8 +3,10 @@
  * a one-color copy in the shared selection buffer. Invalidate rebuilds all three only while
  * Invalid is set and always ends in the base Invalidate. RenderInternal draws the fill and then
  * the outline, and Dispose frees the base before the two local buffers. All polygons share one
- * begin/end pair per buffer and are kept apart by primitive restarts.
+ * begin/end pair per buffer. The outlines are kept apart by primitive restarts; fill and
+ * selection are separate triangles, so that concave polygons are covered correctly.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Telviren.SDK.Data.Internal;
 using Telviren.SDK.Interfaces;
@@ -44,17 +46,17 @@
                 double zValue = 0;
                 double x = 0, y = 0, z = 0;
                 // The first polygon opens the primitives and sets the colors once; each later
-                // polygon restarts the primitive instead, so consecutive polygons are not joined
-                // into one shape.
+                // polygon restarts the line loop instead, so consecutive outlines are not joined
+                // into one shape. The triangles of fill and selection need no restart.
                 bool firstRun = true;
                 foreach (IPolygon polygon in _multiPolygon.Polygons)
                 {
                     if (firstRun)
                     {
-                        _polygonBufferObject.glBegin(BeginMode.Polygon);
+                        _polygonBufferObject.glBegin(BeginMode.Triangles);
                         _lineBufferObject.glBegin(BeginMode.LineLoop);
 
-                        SelectionVertexBuffer.glBegin(BeginMode.Polygon);
+                        SelectionVertexBuffer.glBegin(BeginMode.Triangles);
                         SelectionVertexBuffer.glColor4fv(LayerAndFeatureIdToColors());
 
                         // An empty COLOR falls back to opaque white and an empty INNER-COLOR to
@@ -68,11 +70,10 @@
                     }
                     else
                     {
-                        _polygonBufferObject.RestartPrimitive();
                         _lineBufferObject.RestartPrimitive();
-                        SelectionVertexBuffer.RestartPrimitive();
                     }
 
+                    List<RingVertex> ring = new List<RingVertex>();
                     foreach (ICoordinate coordinate in polygon.Coordinates)
                     {
                         // CheckZ receives the coordinate's Z and the reference Altitude, and its
@@ -89,16 +90,16 @@
                                                     ? 0
                                                     : coordinate.Y, double.IsNaN(coordinate.X) ? 0 : coordinate.X, zValue, 6378137, 298.257222101, ref x, ref y, ref z);
                             _lineBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
-                            _polygonBufferObject.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
-                            SelectionVertexBuffer.glVertex3f(ToFloat(x * -1), ToFloat(z), ToFloat(y));
+                            ring.Add(new RingVertex(ToFloat(x * -1), ToFloat(z), ToFloat(y), ToFloat(y)));
                         }
                         else
                         {
-                            _polygonBufferObject.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue));
                             _lineBufferObject.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue));
-                            SelectionVertexBuffer.glVertex3f(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue));
+                            ring.Add(new RingVertex(ToFloat(coordinate.X), ToFloat(coordinate.Y), ToFloat(zValue), ToFloat(coordinate.Y)));
                         }
                     }
+
+                    FillRing(ring);
                 }
 
                 // These closing and upload calls run even when there are no polygons, in which
@@ -120,6 +121,102 @@
             base.Invalidate();
         }
 
+        // Cuts the ring into triangles by ear clipping and writes them to the fill and selection
+        // buffers. The list is used up in the process.
+        private void FillRing(List<RingVertex> ring)
+        {
+            if (ring.Count < 3)
+            {
+                return;
+            }
+
+            double area = 0;
+            for (int i = 2; i < ring.Count; i++)
+            {
+                area += Cross(ring[0], ring[i - 1], ring[i]);
+            }
+            int winding = area < 0 ? -1 : 1;
+
+            // Starting at the second vertex turns a convex ring into a fan around the first one.
+            int current = 1;
+            int misses = 0;
+            while (ring.Count > 3)
+            {
+                int previous = (current + ring.Count - 1) % ring.Count;
+                int next = (current + 1) % ring.Count;
+                // A ring that crosses itself or has no area can run out of ears. After a full
+                // round without one the corner is cut anyway, so the loop always ends.
+                if (misses < ring.Count && !IsEar(ring, ring[previous], ring[current], ring[next], winding))
+                {
+                    current = next;
+                    misses++;
+                    continue;
+                }
+
+                AddTriangle(ring[previous], ring[current], ring[next]);
+                ring.RemoveAt(current);
+                current %= ring.Count;
+                misses = 0;
+            }
+
+            AddTriangle(ring[0], ring[1], ring[2]);
+        }
+
+        private void AddTriangle(RingVertex a, RingVertex b, RingVertex c)
+        {
+            foreach (RingVertex vertex in new[] { a, b, c })
+            {
+                _polygonBufferObject.glVertex3f(vertex.X, vertex.Y, vertex.Z);
+                SelectionVertexBuffer.glVertex3f(vertex.X, vertex.Y, vertex.Z);
+            }
+        }
+
+        private static bool IsEar(List<RingVertex> ring, RingVertex a, RingVertex b, RingVertex c, int winding)
+        {
+            if (Cross(a, b, c) * winding <= 0)
+            {
+                return false;
+            }
+
+            foreach (RingVertex p in ring)
+            {
+                // A vertex on a corner does not block the ear. This covers the corners themselves
+                // and the repeated end point of a closed ring.
+                bool onCorner = p.IsAt(a) || p.IsAt(b) || p.IsAt(c);
+                if (!onCorner && Cross(a, b, p) * winding >= 0 && Cross(b, c, p) * winding >= 0 && Cross(c, a, p) * winding >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Twice the signed area of the triangle in the ground plane.
+        private static double Cross(RingVertex a, RingVertex b, RingVertex c)
+        {
+            return ((double)b.X - a.X) * ((double)c.North - a.North) - ((double)b.North - a.North) * ((double)c.X - a.X);
+        }
+
+        private struct RingVertex
+        {
+            public readonly float X, Y, Z;
+            // Spans the ground plane together with X: equal to Z for proxy geometry, else to Y.
+            public readonly float North;
+
+            public RingVertex(float x, float y, float z, float north)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+                North = north;
+            }
+
+            public bool IsAt(RingVertex other)
+            {
+                return X == other.X && North == other.North;
+            }
+        }
+
         protected override void RenderInternal()
         {
             _polygonBufferObject.Draw();
